In the MS detection parameter editor, the chosen trace can vanish from the trace box when the user picks another settings source. Going through the processing method settings and back to a component, or switching to the current component, leaves the trace unselected, although the parameter still holds the old trace and the report keeps using it. The editor should go on showing the stored trace after every change of source, including when the new source does not offer it and when the trace box is disabled. Changing the source must not alter the stored trace.

The trace lives in two places while this control is open: in the trace combo box as a selected item, and in the parameter object as UseQuanTrace and TraceNumber. On loading, FillControlsForMsDetPath brings the two into line by looking for an item that matches the stored trace and selecting it. After that, a change of component in OnComponentComboBox_Validated rebuilds the trace list, and nothing in that handler consults the stored trace again. That is where the two drift apart.

The handler first calls FillTraceList with the component of the chosen item. That overload takes a backup of the selected trace and restores it if an item with the same value still exists; otherwise nothing is selected. So a direct move from one component to another works when both offer the trace. The "ProcessingMethod" item has no component, though, and the comment at that call says its list ends up empty. The selection is gone at that moment, and so is the only thing the next rebuild could restore from.

The "Selected" branch loses it in another way. It replaces the list just built with the widest range over the processing method by calling the other overload, and nothing after that call in the branch selects a trace. Whatever the first call managed to restore is thrown away with the old items. Every switch to "Selected" therefore ends with no trace item selected, even when the full range plainly contains the trace that was there before.

Take a stored TraceNumber of 2 with UseQuanTrace false, and a user who goes from one component to "ProcessingMethod" and then to a second component that also offers trace 2. Under the present lines the middle step empties the list, the last step finds no selected item to back up, and the box ends up without a selection. The parameter object still says 2. Under the new lines the last step looks up the value "2" in the rebuilt list and selects that item.

The second example is UseQuanTrace true and a switch from a component to "Selected". Today Component becomes "Selected", the list is rebuilt for the whole processing method, and the quan entry is offered but not selected. With the change, the handler finishes by looking for "Quan" and selecting it, so the box shows what the parameter holds. In both examples the stored trace is the same before and after; only the display differs, and that is the part that misleads.

I take the parameter object as the source for the restore. It is the value that counts, it survives any number of list rebuilds, and loading already uses it. The trace box writes its choice back in its own Validated handler, and the user has to leave the trace box to reach the component box, so by the time the component handler runs the stored trace should be the latest choice.

The alternative the code suggests is to give the processing method overload the same backup as the component overload. That does not suffice. For "Selected", the component overload runs first, and the component found from the Context may be null, in which case the selection is probably lost before the second overload sees it. It also does nothing for the route through "ProcessingMethod". A private field remembering the last selected trace would work, but it would be a third copy of something the parameters already hold.

I also consider resetting the stored trace when the new source lacks it, for instance to the quan trace. I reject that: it would change what the report evaluates just because somebody browsed through the components, and the user would have no hint of it. Showing the trace that is still stored is the honest choice and leaves the decision with the user.

The lookup with its fallback already exists twice, once in FillControlsForMsDetPath and once in FillControlsForComponentPath, with the same steps and only a different parameter object. A third copy in the handler would be hard to justify, so I move it into one private method, ShowTrace, which takes the quan flag and the trace number. It settles the value to look for and the text to fall back on, then selects the item or sets the text. Both loading paths call it and should behave as they do now, since the values, the resource strings and the order of the steps are the same.

The fallback matters more once the handler uses it. Suppose TraceNumber is 3 and the new component offers only Quan and 1. Today the box simply has no selection. With ShowTrace the lookup for "3" finds nothing and the box gets the confirmation peak text formatted with 3, which is also what loading the same parameter does today. The user can then see that the stored trace does not fit the chosen component and pick another one.

With "ProcessingMethod" the list is empty, so ShowTrace always ends in the fallback and the box carries the text of the stored trace. FillControlsForMsDetPath also sets the trace before it calls EnDisableTraceControl, so a parameter loaded with the processing method choice shows its trace in the same way. I leave enabling and disabling alone; the text is only information there, and it makes clear which trace comes back when a component is picked again.

The call belongs after the whole if chain in OnComponentComboBox_Validated, because by then every branch has its final list. It also sits after the check that returns when m_Parameters is null, so it can read the two properties safely, and a parameter object of the other type leaves the handler where it does now. ShowTrace only touches the combo box and assigns nothing to the parameters. I expect that setting SelectedItem or Text in code does not raise Validated, since that event belongs to leaving the control.

Some comments need a word more. The one in the component overload says nothing is selected when the value is missing, which stays true of that method but no longer describes what the user ends up seeing. The same goes for the two notes in the handler about the emptied list and the replaced one. For the rest of the program little changes: the control is assigned as the editor type of parameter descriptions in two places, and its class name and constructor stay as they are.

A test should drive the component handler with a real parameter object and check box and parameters together. The cases worth pinning down are a component, then "ProcessingMethod", then a component offering the trace; a switch to "Selected" with both a quan trace and a numbered one; and a component that lacks the stored number, where the fallback text appears and no item is selected. Each should also assert that TraceNumber and UseQuanTrace are untouched. How the combo box treats assigned text while AllowNewText is off still has to be checked by hand, although the loading paths already depend on it.

@@ -239,7 +239,8 @@
             }
 
             // The earlier choice is restored only if an item with the same value still exists;
-            // otherwise nothing is selected.
+            // otherwise nothing is selected here, and callers show the stored trace through
+            // ShowTrace.
             if (selectedItem != null)
             {
                 // Try to select the last selected item (exist in end)
@@ -361,34 +362,7 @@
             //
             // Fill trace number
             //
-            if (detectionParameterParameters.UseQuanTrace)
-            {
-                // Quant peak
-                ComboboxItem item = FindComboboxItemByValue(m_TraceComboBox, "Quan");
-                // If the trace list has no "Quan" entry (for example it was cleared), the display
-                // text is shown without a selected item.
-                if (item != null)
-                {
-                    m_TraceComboBox.SelectedItem = item;
-                }
-                else
-                {
-                    m_TraceComboBox.Text = DetectionParameterVariableResources.MsDetSettings_QuantificationPeak_ComboBox_DisplayValue;
-                }
-            }
-            else
-            {
-                // Confirmation peak
-                ComboboxItem item = FindComboboxItemByValue(m_TraceComboBox, detectionParameterParameters.TraceNumber.ToString(CultureInfo.InvariantCulture));
-                if (item != null)
-                {
-                    m_TraceComboBox.SelectedItem = item;
-                }
-                else
-                {
-                    m_TraceComboBox.Text = string.Format(DetectionParameterVariableResources.MsDetSettings_ConfirmationPeak_ComboBox_DisplayValue, detectionParameterParameters.TraceNumber);
-                }
-            }
+            ShowTrace(detectionParameterParameters.UseQuanTrace, detectionParameterParameters.TraceNumber);
 
             // Must run after the component selection above, because it reads the component box's
             // SelectedIndex.
@@ -452,6 +426,42 @@
         }
 
         /// <summary>
+        /// Show a stored trace in the trace combobox. Only the display changes; the parameters are
+        /// not written.
+        /// </summary>
+        /// <param name="useQuanTrace"></param>
+        /// <param name="traceNumber"></param>
+        private void ShowTrace(bool useQuanTrace, int traceNumber)
+        {
+            string value;
+            string displayValue;
+            if (useQuanTrace)
+            {
+                // Quan peak
+                value = "Quan";
+                displayValue = DetectionParameterVariableResources.MsDetSettings_QuantificationPeak_ComboBox_DisplayValue;
+            }
+            else
+            {
+                // Confirmation peak
+                value = traceNumber.ToString(CultureInfo.InvariantCulture);
+                displayValue = string.Format(DetectionParameterVariableResources.MsDetSettings_ConfirmationPeak_ComboBox_DisplayValue, traceNumber);
+            }
+
+            // If the trace list has no matching entry (for example it was cleared), the display
+            // text is shown without a selected item.
+            ComboboxItem item = FindComboboxItemByValue(m_TraceComboBox, value);
+            if (item != null)
+            {
+                m_TraceComboBox.SelectedItem = item;
+            }
+            else
+            {
+                m_TraceComboBox.Text = displayValue;
+            }
+        }
+
+        /// <summary>
         /// Fill controls with parameters of a component (MS_Component_DetectionParameters path)
         /// </summary>
         private void FillControlsForComponentPath(ComponentMsDetParamsCategoryParameters compDetParamsParameters)
@@ -463,32 +473,7 @@
             //
             // Fill trace number
             //
-            if (compDetParamsParameters.UseQuanTrace)
-            {
-                // Quan peak
-                ComboboxItem item = FindComboboxItemByValue(m_TraceComboBox, "Quan");
-                if (item != null)
-                {
-                    m_TraceComboBox.SelectedItem = item;
-                }
-                else
-                {
-                    m_TraceComboBox.Text = DetectionParameterVariableResources.MsDetSettings_QuantificationPeak_ComboBox_DisplayValue;
-                }
-            }
-            else
-            {
-                // Confirmation peak
-                ComboboxItem item = FindComboboxItemByValue(m_TraceComboBox, compDetParamsParameters.TraceNumber.ToString(CultureInfo.InvariantCulture));
-                if (item != null)
-                {
-                    m_TraceComboBox.SelectedItem = item;
-                }
-                else
-                {
-                    m_TraceComboBox.Text = string.Format(DetectionParameterVariableResources.MsDetSettings_ConfirmationPeak_ComboBox_DisplayValue, compDetParamsParameters.TraceNumber);
-                }
-            }
+            ShowTrace(compDetParamsParameters.UseQuanTrace, compDetParamsParameters.TraceNumber);
         }
 
         #endregion
@@ -511,7 +496,8 @@
             }
 
             // Rebuilds the trace list even for the component path, before the null check below;
-            // the "ProcessingMethod" item has no component, so its list ends up empty.
+            // the "ProcessingMethod" item has no component, so its list ends up empty and the
+            // trace selection is lost until the stored trace is shown again below.
             FillTraceList(componentItem.Component);
 
             if (m_Parameters == null)
@@ -522,7 +508,8 @@
             if (string.Equals(componentItem.Value, "Selected", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Replaces the list just built from the Context's component with the largest range
-                // over the processing method, matching FillControlsForMsDetPath.
+                // over the processing method, matching FillControlsForMsDetPath. This overload
+                // keeps no selection; the stored trace is shown again below.
                 FillTraceList(ParameterEditorControlUtilities.TryGetProcessingMethod(Context));
                 m_Parameters.Component = "Selected";
             }
@@ -537,6 +524,11 @@
                 // Component surely exist in combobox list
                 m_Parameters.Component = m_ComponentComboBox.Text;
             }
+
+            // Rebuilding the list can drop the trace selection while m_Parameters still holds the
+            // trace, so it is shown again from there, as FillControlsForMsDetPath does. A trace
+            // that the new list does not offer appears as text only.
+            ShowTrace(m_Parameters.UseQuanTrace, m_Parameters.TraceNumber);
         }
 
         /// <summary>
